The stroked-rect test checks only three anchor pairs where both axes agree: left with top, right with bottom, and centre with middle. All of them use a stroke of 2. A mixed pair such as left with bottom is never tried, and neither is any other stroke width. A helper that handles each axis on its own, or that ignores its stroke width, would still pass. The test should cover mixed anchors and strokes wider and narrower than 2, so that the outline size and fill offset are shown to follow the stroke width on both axes.

The stroked-rect test calls CyroToHelpers.CreateStrokedRect three times. The pairs are "left"/"top", "Right"/"BOTTOM" and "center"/"middle", and each call passes 2f as the argument between the fill alpha and the stroke colour. AssertStroked then reads the stroke and fill sprites from the container's children. It checks the stroke against the literal tuple (100f, 50f, 54f, 24f), the fill against the expected position and 50 by 20, and the four anchors against the anchor pair passed in.

The helper hard-codes 54 and 24, so it can only describe a stroke of 2. The three cases also tie the horizontal and vertical anchors together: left always goes with top, and right always with bottom. A helper that picked the vertical offset from the horizontal name, or that grew the outline by a fixed 2 whatever width it was given, would pass every present assertion. The test name promises that the fill sits inside the stroke at the named anchor, but only the diagonal pairs back that up.

I want two kinds of cases. The first is mixed anchors at the default stroke: "left"/"bottom", "right"/"top" and "center"/"top". These belong in the existing test next to the other three. The second is other stroke widths, which need the helper to know the width. Rather than change every call, I give AssertStroked a trailing optional strokeWidth parameter that defaults to 2f. The three existing calls and the new mixed ones then read exactly as before. I cannot name the parameter stroke, because the helper already has a local FSprite called stroke. The expected outline becomes 50f + strokeWidth * 2f by 20f + strokeWidth * 2f. For 2 that is still 54 by 24, so no present check gets looser. With whole-number widths like these the float sums are exact, so tuple equality still works.

The fill position stays a parameter and is not derived inside the helper. Deriving it would repeat the rule under test in the assertion. Explicit numbers at each call read the way the present comment does, for example "left and top give 102 and 48".

For the new mixed cases the expected values follow from the comment's rule applied to each axis separately. The fill shifts 2 inward from the anchored edge. So "left"/"bottom" should give anchors 0 and 0 with the fill at 102, 52. "right"/"top" gives anchors 1 and 1 with the fill at 98, 48. "center"/"top" gives 0.5 and 1 with the fill at 100, 48. Under the present lines none of these is asserted, so a helper that mirrors left/top onto the same sign would go unnoticed. Under the new lines the left/bottom case fails unless the y shift comes from the vertical name.

The wider and narrower strokes go in a separate test, so the existing name still describes its own cases. A stroke of 4 with "left"/"bottom" should give a 58 by 28 outline with the fill at 104, 54. A stroke of 1 with "right"/"top" should give 52 by 22 with the fill at 99, 49. A stroke of 4 centred gives 58 by 28 with the fill unmoved at 100, 50. Today the assertion would demand 54 by 24 for all of these. With the width passed through, it demands the size that this width implies.

I avoid a zero stroke. The helper may treat an empty outline specially, and nothing here says what it should do then. I also keep the stroke and fill positions as 100, 50 and the fill size as 50 by 20, so that only the width and anchors vary. The new test loads the scene and goes to the title just like the existing one, because CreateStrokedRect probably needs the sprite atlas that the title page brings in.

Finally, the helper's comment states that the outline grows by 2 on each side. That stays true only for the default, so I reword it. The outline grows by the stroke width, 2 unless given. The fill shifts by that width toward the inside, and the 102/48, 98/52 numbers are tied to the width of 2.

@@ -199,16 +199,33 @@
 		AssertStroked(CyroToHelpers.CreateStrokedRect(100f, 50f, "left", "top", 50f, 20f, Color.black, 1f, 2f, Color.gray, 1f), 0f, 1f, 102f, 48f);
 		AssertStroked(CyroToHelpers.CreateStrokedRect(100f, 50f, "Right", "BOTTOM", 50f, 20f, Color.black, 1f, 2f, Color.gray, 1f), 1f, 0f, 98f, 52f);
 		AssertStroked(CyroToHelpers.CreateStrokedRect(100f, 50f, "center", "middle", 50f, 20f, Color.black, 1f, 2f, Color.gray, 1f), 0.5f, 0.5f, 100f, 50f);
-	}
-
-	private static void AssertStroked(FContainer rect, float anchorX, float anchorY, float fillX, float fillY)
+		// Mixed anchors move each axis on its own, by its own name.
+		AssertStroked(CyroToHelpers.CreateStrokedRect(100f, 50f, "left", "bottom", 50f, 20f, Color.black, 1f, 2f, Color.gray, 1f), 0f, 0f, 102f, 52f);
+		AssertStroked(CyroToHelpers.CreateStrokedRect(100f, 50f, "right", "top", 50f, 20f, Color.black, 1f, 2f, Color.gray, 1f), 1f, 1f, 98f, 48f);
+		AssertStroked(CyroToHelpers.CreateStrokedRect(100f, 50f, "center", "top", 50f, 20f, Color.black, 1f, 2f, Color.gray, 1f), 0.5f, 1f, 100f, 48f);
+	}
+
+	[Fact]
+	public void AStrokedRectsOutlineAndFillShiftFollowTheStrokeWidth()
+	{
+		using Game game = new Game().Load();
+		game.ToTitle();
+		// A stroke of 4 grows the outline to 58 by 28 and moves the fill 4 inward; a stroke of
+		// 1 gives 52 by 22 and a shift of 1; the centre still gives no shift.
+		AssertStroked(CyroToHelpers.CreateStrokedRect(100f, 50f, "left", "bottom", 50f, 20f, Color.black, 1f, 4f, Color.gray, 1f), 0f, 0f, 104f, 54f, 4f);
+		AssertStroked(CyroToHelpers.CreateStrokedRect(100f, 50f, "right", "top", 50f, 20f, Color.black, 1f, 1f, Color.gray, 1f), 1f, 1f, 99f, 49f, 1f);
+		AssertStroked(CyroToHelpers.CreateStrokedRect(100f, 50f, "center", "middle", 50f, 20f, Color.black, 1f, 4f, Color.gray, 1f), 0.5f, 0.5f, 100f, 50f, 4f);
+	}
+
+	private static void AssertStroked(FContainer rect, float anchorX, float anchorY, float fillX, float fillY, float strokeWidth = 2f)
 	{
 		FSprite stroke = (FSprite)rect.children[0];
 		FSprite fill = (FSprite)rect.children[1];
-		Assert.Equal((100f, 50f, 54f, 24f), (stroke.x, stroke.y, stroke.width, stroke.height));
-		// The stroke is the 50 by 20 fill grown by 2 on each side, giving 54 by 24. The fill
-		// shifts 2 inward from the anchored edge, so left and top give 102 and 48, right and
-		// bottom give 98 and 52, and the centre gives no shift.
+		Assert.Equal((100f, 50f, 50f + strokeWidth * 2f, 20f + strokeWidth * 2f), (stroke.x, stroke.y, stroke.width, stroke.height));
+		// The stroke is the 50 by 20 fill grown by the stroke width on each side, 2 unless
+		// given, so 2 gives 54 by 24. The fill shifts that width inward from the anchored edge,
+		// so with 2, left and top give 102 and 48, right and bottom give 98 and 52, and the
+		// centre gives no shift.
 		Assert.Equal((fillX, fillY, 50f, 20f), (fill.x, fill.y, fill.width, fill.height));
 		Assert.Equal((anchorX, anchorY, anchorX, anchorY), (stroke.anchorX, stroke.anchorY, fill.anchorX, fill.anchorY));
 	}
